The register / forgotten-password panel has no notion of a request in progress. Tapping submit twice posts the registration or password reset twice, and tapping the code button again before the server answers sends another SMS request. If the server never answers, nothing tells the user, and a reply that arrives after the panel was closed and reopened still writes into the fresh form. The panel should allow one code request and one submit at a time. It should give up with the usual connection-failure text after a bounded wait, and ignore replies that no longer belong to the form on screen.

Today the panel fires requests and forgets them. In the submit branch of OnClickRegisterButton the data is assembled, and the post goes straight to either the register path with RegisterCallback or the forgot-password path with UserPwd. The submit button is left as it was. Every failure branch, and UserPwd on every reply, sets RegisterButton.interactable back to true, so the code clearly expects the button to be off while a submit is out, but nothing in the posting branch turns it off. A second tap in reset mode therefore posts to GetUserForgetPwd a second time with the same data. In register mode the second registration may well come back with resultCode 10 and overwrite the help text with "the phone number already exists".

The code button has a similar hole. OnClickSecurityCodeButton only refuses while ShowTime is true. ShowTime is set to true by GetShortMessageTimeCountDown, which runs after a successful reply, and by CheckShortMessageCountDown only when the shared count is already above zero. Between the tap and the reply ShowTime is false, so three quick taps produce three posts to GetSecurityCodePath or GetUserForgetPwdSecurityCodePwd. Even after a successful reply, GetShortMessageTimeCountDown does not disable CheckButton. Only CheckShortMessageCountDown does, on the next activation, so during the first countdown the button looks usable although taps are swallowed.

There is also no bound on waiting. If a reply never comes, the help text stays empty and, once the submit button is disabled, it would stay disabled. And because the callbacks are the bare methods, a late reply to a request made before the panel was hidden is handled against whatever form is showing now. OnEnable clears the fields and the mode, but it cannot stop an old reply from writing into MobilePhoneFormatHelp.

I want the panel to track one pending code request and one pending submit, separately. Each gets a flag that is set before the post and cleared when its reply is accepted or its wait runs out. The tap handlers return early while their own flag is set. They must stay separate: a user who has just asked for a code must still be able to submit, and the known test flow requests a code and then submits.

To drop stale replies I number the requests. Each post takes the next number from a per-kind counter and hands the post a lambda that carries it into a small accepting method. That method handles the reply only if the flag is still set and the number is still current. A timeout moves the counter on, and so do OnEnable and OnDisable, so anything answered after that is ignored. I considered a single counter for both kinds, but then a submit would invalidate a code reply still in flight, so each kind keeps its own. The lambdas take a single string like the existing callbacks, so they should convert to the same delegate type NetPost.Instance.Post already accepts for RegisterCallback. That is probably a plain string callback, and the build will confirm it.

For the bounded wait I use Invoke with a method name and a fixed number of seconds, the same string-named scheduling the file already uses for ShowWaitTime. Accepting a reply cancels the matching Invoke. On a code timeout the help text shows error 502, the same text SecurityCodeCallback shows for an empty reply, and CheckButton is freed. A submit timeout must show the text the user would have seen for an empty reply in that mode: "同学，连接服务器失败～！" for registration, and error 502 for reset. The mode is captured when the submit is posted, because Invoke cannot pass arguments and SetEVENT could change Register in the meantime. I move that pair of outcomes into one helper. RegisterCallback's empty-reply branch calls it with true, so the registration failure text lives in one place and stays character for character. UserPwd keeps its own empty-reply branch unchanged.

Button state follows the pending state. Posting a submit disables RegisterButton. RegisterCallback's failure branches and UserPwd already re-enable it, and the timeout helper does too. The paths that leave it disabled are registration success, where the panel hides itself, and a registration reply that has neither resultCode nor both userID and userToken, so OnEnable now sets RegisterButton.interactable to true. Posting a code request disables CheckButton. After an accepted reply, the accepting method frees the button unless ShowTime is true, meaning SecurityCodeCallback started the countdown. That one test covers every failure shape: an empty reply, a reply without resultCode (which shows nothing today), and any code other than 1. GetShortMessageTimeCountDown now also disables CheckButton, so the button stays off for the whole countdown. CheckShortMessageCountDown already enables it when the count reaches zero. That is the one change a caller of the public GetShortMessageTimeCountDown would notice.

OnEnable and the new OnDisable share a reset that cancels both timeouts, clears both flags and bumps both counters. In OnEnable the reset runs before CheckShortMessageCountDown, so the code button ends up exactly as the shared countdown dictates. OnDisable covers the register success path, which deactivates the object, and the tween completion in OnClickExitButton, which does the same. By the time either runs, the accepted reply has already cleared its flag, so nothing of value is lost.

Two examples. In reset mode, with a valid form, tapping submit twice in quick succession currently posts twice to the forgot-password path. With the new lines the first tap sets SubmitPending and disables the button, the second tap returns at the guard, and exactly one post goes out. In register mode, if the server stays silent for 15 seconds, the help text currently stays empty indefinitely. Now SubmitRequestTimeout fires, shows "同学，连接服务器失败～！" and re-enables submit. A reply arriving at second 20 reaches the accepting method with an outdated number and is ignored, so it cannot replace that text or hide the panel.

The third example is the code button. Three taps before the first reply today mean three SMS requests. Now the first tap disables CheckButton and sets CodeRequestPending, and the other two return at the extended guard. If the reply carries resultCode 1, the countdown starts and the button stays disabled until it runs out.

Texts and order stay as they are. Validation in OnClickRegisterButton is untouched and still reports the first failure, and none of the new states writes anything into MobilePhoneFormatHelp while waiting. That matters because the tests wait until the help text is non-empty and then compare it with the server's message. A "please wait" text would satisfy that wait too early. The posted keys, paths and the AES key composition are unchanged.

Edge cases. If NetPost happened to call back synchronously, the flag and the counter are already set before Post is called and the Invoke is already scheduled, so the accepting method still matches and cancels it. If the shared countdown is already running when the panel opens, ShowTime blocks the code button before the pending flag matters. Since no code request can be pending while ShowTime is true, the timeout never re-enables the button during a countdown.

I correct the comments these changes make false. These are the header, the OnEnable note, the code-button guard, the countdown starter, and the "every reply re-enables submit" remark in UserPwd. That remark now covers only replies accepted for the pending submit.

A test should show that a second OnClickRegisterButton before the reply sends nothing. It should show that repeated OnClickSecurityCodeButton calls before the reply still end with the single result text, and that CheckButton stays non-interactable after a successful code request. It should also check that a submit left unanswered past the wait re-enables RegisterButton with the mode's connection-failure text.

@@ -5,6 +5,8 @@
  * same ProjectTool-backed 60-second countdown as the password panel. Submit checks phone, code and
  * both passwords in order, then posts the AES-encrypted password to RegisterCallback or UserPwd.
  * Both success paths end in OnClickExitButton, which runs CloseEVE and slides the panel off.
+ * Only one code request and one submit may be out at a time; each gives up after a fixed wait,
+ * and replies that arrive after that, or after the panel was hidden, are ignored.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -35,13 +37,43 @@
     /// submit.
     /// </summary>
     bool Register = true;
+    /// <summary>
+    /// Seconds a code request or a submit may wait for its reply before the panel gives up on it
+    /// and frees its button again.
+    /// </summary>
+    const float RequestTimeoutSeconds = 15f;
+    /// <summary>
+    /// True from posting a code request until its reply is accepted or it times out.
+    /// </summary>
+    bool CodeRequestPending;
+    /// <summary>
+    /// True from posting a register or reset submit until its reply is accepted or it times out.
+    /// </summary>
+    bool SubmitPending;
+    /// <summary>
+    /// The mode the pending submit was posted in, so a timeout reports the matching text even if
+    /// Register has changed since.
+    /// </summary>
+    bool PendingSubmitIsRegister;
+    /// <summary>
+    /// Numbers the code requests. A reply is handled only if it carries the current number; a
+    /// timeout or a change of activation moves the number on, so late replies are dropped.
+    /// </summary>
+    int CodeRequestSerial;
+    /// <summary>
+    /// Numbers the register and reset submits the same way.
+    /// </summary>
+    int SubmitRequestSerial;
 
     void OnEnable()
     {
         // Activation resets both callbacks and the mode, so SetEVENT must run after the panel is
-        // enabled or its settings are lost.
+        // enabled or its settings are lost. It also forgets any request still waiting from an
+        // earlier showing and frees the submit button.
         EVE = null;
         CloseEVE = null;
+        ResetPendingRequests();
+        RegisterButton.interactable = true;
         CheckShortMessageCountDown();
         Register = true;
         MobilePhone.text = string.Empty;
@@ -49,6 +81,26 @@
         Password.text = string.Empty;
         LastPassword.text = string.Empty;
     }
+
+    void OnDisable()
+    {
+        // Hiding the panel abandons whatever is still waiting; a reply that arrives later belongs
+        // to a form that has been closed and is dropped.
+        ResetPendingRequests();
+    }
+
+    /// <summary>
+    /// Cancels both timeouts, clears both pending flags and moves both request numbers on.
+    /// </summary>
+    void ResetPendingRequests()
+    {
+        CancelInvoke("CodeRequestTimeout");
+        CancelInvoke("SubmitRequestTimeout");
+        CodeRequestPending = false;
+        SubmitPending = false;
+        CodeRequestSerial++;
+        SubmitRequestSerial++;
+    }
     public void SetEVENT(GMPrompts.CloseEvent eve, GMPrompts.CloseEvent closeeve, bool ISRegister = true)
     {
         EVE = eve;
@@ -69,6 +121,12 @@
     //触发注册按钮
     public void OnClickRegisterButton()
     {
+        // One submit at a time: until the pending one is answered or times out, further taps do
+        // nothing, so the server never sees the same registration or reset twice.
+        if (SubmitPending)
+        {
+            return;
+        }
        // All three checks run first; the chain then reports the first failure: phone, empty code,
        // password, repeated password, mismatch.
        string MPRegex = LoginSystemCheck.CheckMobilePhone(MobilePhone.text);//电话验证
@@ -128,15 +186,24 @@
             // The AES key is the typed phone number followed by the key suffix; registration sends
             // userPassWD to the register path, reset sends userNewPassWord to the forgot-password
             // path.
-            if (Register)
+            // While the reply is awaited the submit button stays disabled; the accepted reply or
+            // the timeout frees it again.
+            bool register = Register;
+            int serial = ++SubmitRequestSerial;
+            SubmitPending = true;
+            PendingSubmitIsRegister = register;
+            RegisterButton.interactable = false;
+            CancelInvoke("SubmitRequestTimeout");
+            Invoke("SubmitRequestTimeout", RequestTimeoutSeconds);
+            if (register)
             {
                 postData.Add("userPassWD", Security.AESEncrypt(Password.text, MobilePhone.text + Singleton<ProjectDef>.Instance.AesMobilePhoneKeyEndPassword));
-                NetPost.Instance.Post(postData, Singleton<NetBaseDataManager>.Instance.GetRegisterPath(), RegisterCallback);
+                NetPost.Instance.Post(postData, Singleton<NetBaseDataManager>.Instance.GetRegisterPath(), message => OnSubmitReply(serial, true, message));
             }
             else
             {
                 postData.Add("userNewPassWord", Security.AESEncrypt(Password.text, MobilePhone.text + Singleton<ProjectDef>.Instance.AesMobilePhoneKeyEndPassword));
-                NetPost.Instance.Post(postData, Singleton<NetBaseDataManager>.Instance.GetUserForgetPwd(), UserPwd);
+                NetPost.Instance.Post(postData, Singleton<NetBaseDataManager>.Instance.GetUserForgetPwd(), message => OnSubmitReply(serial, false, message));
             }
         }
     }
@@ -144,8 +211,9 @@
     //设置新密码回调
     void UserPwd(string Message)
     {
-        // Every reply re-enables submit. An empty reply shows error 502. A non-numeric result code
-        // parses to 0 and shows code 0's text. A reply without resultCode shows nothing.
+        // Every reply accepted for the pending submit re-enables it; stale replies never get here.
+        // An empty reply shows error 502. A non-numeric result code parses to 0 and shows code
+        // 0's text. A reply without resultCode shows nothing.
         RegisterButton.interactable = true;
         Dictionary<string, string> pairs = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(Message);
         if (pairs.Count == 0)
@@ -175,8 +243,7 @@
 	Dictionary<string, string> Content = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(message);
 		if(Content.Count == 0)
 		{
-			MobilePhoneFormatHelp.text = "同学，连接服务器失败～！";
-			RegisterButton.interactable = true;
+			ShowSubmitNoReply(true);
 		}
 		else
 		{
@@ -236,8 +303,9 @@
     //点击获取验证码
     public void OnClickSecurityCodeButton()
 	{
-        // While the countdown is ticking, further taps send nothing.
-        if (ShowTime)
+        // While the countdown is ticking, or while a code request is still waiting for its
+        // reply, further taps send nothing.
+        if (ShowTime || CodeRequestPending)
         {
             return;
         }
@@ -257,13 +325,20 @@
 		{
 			Dictionary<string, string> postData = new Dictionary<string, string>();
 			postData.Add("userMobile", MobilePhone.text);
+            // The code button stays disabled while the request is out; a failed or missing reply
+            // frees it, a successful one hands it over to the countdown.
+            int serial = ++CodeRequestSerial;
+            CodeRequestPending = true;
+            CheckButton.interactable = false;
+            CancelInvoke("CodeRequestTimeout");
+            Invoke("CodeRequestTimeout", RequestTimeoutSeconds);
             if (Register)
             {
-                NetPost.Instance.Post(postData, Singleton<NetBaseDataManager>.Instance.GetSecurityCodePath(), SecurityCodeCallback);
+                NetPost.Instance.Post(postData, Singleton<NetBaseDataManager>.Instance.GetSecurityCodePath(), message => OnCodeReply(serial, message));
             }
             else
             {
-                NetPost.Instance.Post(postData, Singleton<NetBaseDataManager>.Instance.GetUserForgetPwdSecurityCodePwd(), SecurityCodeCallback);
+                NetPost.Instance.Post(postData, Singleton<NetBaseDataManager>.Instance.GetUserForgetPwdSecurityCodePwd(), message => OnCodeReply(serial, message));
             }
 		}
 	}
@@ -294,6 +369,89 @@
 		}
 	}
 
+    //验证码请求应答
+    void OnCodeReply(int serial, string message)
+    {
+        // A reply to a request that timed out, or that was sent before the panel was last hidden,
+        // is ignored.
+        if (!CodeRequestPending || serial != CodeRequestSerial)
+        {
+            return;
+        }
+        CodeRequestPending = false;
+        CancelInvoke("CodeRequestTimeout");
+        SecurityCodeCallback(message);
+        // Only a started countdown keeps the button disabled.
+        if (!ShowTime)
+        {
+            CheckButton.interactable = true;
+        }
+    }
+
+    //验证码请求超时
+    void CodeRequestTimeout()
+    {
+        if (!CodeRequestPending)
+        {
+            return;
+        }
+        CodeRequestPending = false;
+        CodeRequestSerial++;
+        MobilePhoneFormatHelp.text = Singleton<ErrCodeManager>.Instance.GetErrCodeData(502).Con;
+        if (!ShowTime)
+        {
+            CheckButton.interactable = true;
+        }
+    }
+
+    //注册或重置应答
+    void OnSubmitReply(int serial, bool register, string message)
+    {
+        // Same rule as for code replies: only the answer to the submit still pending is handled.
+        if (!SubmitPending || serial != SubmitRequestSerial)
+        {
+            return;
+        }
+        SubmitPending = false;
+        CancelInvoke("SubmitRequestTimeout");
+        if (register)
+        {
+            RegisterCallback(message);
+        }
+        else
+        {
+            UserPwd(message);
+        }
+    }
+
+    //注册或重置超时
+    void SubmitRequestTimeout()
+    {
+        if (!SubmitPending)
+        {
+            return;
+        }
+        SubmitPending = false;
+        SubmitRequestSerial++;
+        ShowSubmitNoReply(PendingSubmitIsRegister);
+    }
+
+    /// <summary>
+    /// Shows the no-reply text of the given mode and frees the submit button.
+    /// </summary>
+    void ShowSubmitNoReply(bool register)
+    {
+        if (register)
+        {
+            MobilePhoneFormatHelp.text = "同学，连接服务器失败～！";
+        }
+        else
+        {
+            MobilePhoneFormatHelp.text = Singleton<ErrCodeManager>.Instance.GetErrCodeData(502).Con;
+        }
+        RegisterButton.interactable = true;
+    }
+
     public void HelptextValueChange()
     {
         MobilePhoneFormatHelp.text = string.Empty;
@@ -323,8 +481,10 @@
     //获取短信验证码计数
     public void GetShortMessageTimeCountDown()
     {
-        // Stores 60 in the shared count and ticks immediately, then every second.
+        // Stores 60 in the shared count, keeps the code button disabled for the whole countdown
+        // and ticks immediately, then every second.
         ProjectTool.Instance.SetShortMessageTimeCounDown(SurplusTime);
+        CheckButton.interactable = false;
         CancelInvoke("ShowWaitTime");
         InvokeRepeating("ShowWaitTime", 0f, 1f);
         ShowTime = true;
